When an assertion fails in one of the bridge tests, the test's own cleanup never runs. The server's `Wait(server.DisposeAsync())` sits after the asserts, and so do the form's `Close` and the wait for it. The JACK client and the listener on port 7373 then stay alive. The tests run one at a time in one process, so every later test that starts a bridge fails too, and the one real failure is buried under unrelated ones. Whatever a test started or showed should be released after every test, pass or fail.

Each server test follows the same pattern today. It calls `Started()`, runs its asserts inside a `using` block for the session socket, and then calls `Wait(server.DisposeAsync())` as its last statement. The last test shows a form whose start button brings up a bridge. It releases that bridge only through `form.Close()` and `Until(() => form.IsDisposed)` near its end. Any `Assert` that throws before those lines skips them. The `using` closes the socket, but nothing closes the server or the form.

Take the peaks test as an example. If `Until` gives up after its 500 polls and `Assert.Equal` on `value.Peaks` throws, the server from `Started()` keeps its listener. The next test that calls `Started()` then probably fails inside `Start`, because the port is taken. The last test shows why this matters: its own comment says the closed form must release port 7373 or the following `Started` call cannot bind it. Likewise, if `Assert.StartsWith("44100 → 48000 HZ / ", ...)` fails there, the form is never closed. Its bridge stays bound for the rest of the run.

Wrapping every test body in try/finally would fix it, but the whole body of each test would have to move one level in. The next test that starts something could forget the pattern again. xUnit already has the right hook. The class is created fresh for each test, and if it implements `IDisposable`, `Dispose` runs after the test whether it passed or failed. The constructor already gives each test its fresh directory and synchronization context. `Dispose` can release whatever the test left open in the same per-test way.

For that, `Started` and `Shown` become instance methods. Each records what it returns in a field. `Started` records the server before calling `Start`, so a server whose `Start` throws is still disposed. The failed-load test shows that `DisposeAsync` completes after a failed start. That test builds its `BridgeServer` directly, keeps its explicit `Wait(server.DisposeAsync())` as the check its comment names, and is not tracked.

I don't know whether calling `DisposeAsync` twice on the same server is safe. So the tests should not dispose the server themselves and then let `Dispose` do it again. A small `Stop` method takes the tracked server, clears the field first, and then waits on its disposal. The peaks and overflow tests call `Stop()` where they called `Wait(server.DisposeAsync())`. That keeps their explicit, rethrowing check that disposal completes. `Dispose` calls `Stop` only if the field is still set, which happens only when the test never reached its own call. Clearing the field before waiting also means a throwing `DisposeAsync` is never retried.

For forms, `Dispose` closes the tracked form only when it is not already disposed, then waits with `Until` for `IsDisposed`. That is the same condition the last test relies on to know port 7373 is free. Forms opened with `using var form = Shown()` are already disposed by the time `Dispose` runs, so they are skipped. The form is closed before the server is stopped. This matches the last test, where the form's bridge has to go before `Started` can bind again.

The last test ends with `Wait(Started().DisposeAsync())`. That becomes `Started()` followed by `Stop()`. It still fails if the closed form kept the port, and it still waits for the new server to go away, without the second disposal in `Dispose`. `Until` and `Wait` pump messages on the current thread. xUnit probably calls `Dispose` on the thread that ran the constructor and the test, so the Windows Forms context set there still applies.

Nothing a passing test checks changes: the same asserts run in the same order with the same values. What changes is a failing run. A failure in the peaks test is now reported once, and the overflow and form tests after it start from a free port instead of failing at `Start`.

@@ -8,8 +8,12 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class BridgeTests
+public class BridgeTests : IDisposable
 {
+    // What this test's Started and Shown returned, so Dispose can release them after a failure.
+    BridgeServer? started;
+    BridgeForm? shown;
+
     /// <summary>
     /// Each test runs in a new temporary directory, so relative files such as JACK2 and the smoke
     /// image land there. The Windows Forms context makes awaits continue on this thread, where
@@ -44,8 +48,22 @@
         return socket;
     }
 
-    static BridgeServer Started() { var server = new BridgeServer("libjack.so.0"); server.Start(); return server; }
-    static BridgeForm Shown() { var form = new BridgeForm(); form.Show(); return form; }
+    BridgeServer Started() { var server = new BridgeServer("libjack.so.0"); started = server; server.Start(); return server; }
+    BridgeForm Shown() { var form = new BridgeForm(); shown = form; form.Show(); return form; }
+
+    // Disposes the server from Started once; the field is cleared first so nothing disposes it again.
+    void Stop() { var server = started!; started = null; Wait(server.DisposeAsync()); }
+
+    /// <summary>
+    /// Runs after every test, failed or not. A failed assert skips the test's own cleanup, and a
+    /// form or server left open would keep port 7373 bound, so every later test that starts a
+    /// bridge would fail as well.
+    /// </summary>
+    public void Dispose()
+    {
+        if (shown is { IsDisposed: false }) { shown.Close(); Until(() => shown.IsDisposed); }
+        if (started != null) Stop();
+    }
 
     static Button Button(Form form, string text) => form.Controls.OfType<Button>().First(b => b.Text == text);
     static string Line(Form form, int top) => form.Controls.OfType<Label>().First(l => l.Top == top).Text;
@@ -67,7 +85,7 @@
             Assert.Equal((24000, 48000u), (server.SourceRate, value.OutputRate));
             Assert.InRange(value.Queued, 12001, 24000);
         }
-        Wait(server.DisposeAsync());
+        Stop();
     }
 
     [Fact]
@@ -84,7 +102,7 @@
             Until(() => server.Read()?.Overflows > 0);
             Assert.Equal(1, server.Read()!.Overflows);
         }
-        Wait(server.DisposeAsync());
+        Stop();
     }
 
     [Fact]
@@ -163,6 +181,7 @@
         Assert.Equal("STOP BRIDGE", connect.Text);
         form.Close();
         Until(() => form.IsDisposed);
-        Wait(Started().DisposeAsync()); // the closed form's bridge no longer holds the port
+        Started(); // the closed form's bridge no longer holds the port
+        Stop();
     }
 }
